The sales invoice lookup repeats the same work in each of its three branches. For QR code, barcode and invoice number alike, it creates a parameter bag, runs a database function, checks for a value and maps the first table into Faturalar. Any adjustment to how results are read has to be made three times, and one missed copy would make the criteria behave differently. Reading and mapping the result should exist once, with each branch stating only what is particular to its criterion. Priority, parameters, functions called and results must stay exactly as they are.

The three branches differ in only two things: which database function they name and which parameters they send. Everything after that is the same text three times. Each one calls ExecuteSpReader on commandExecuter, tests HasValue, and assigns the result of MapMultipleObjectToArray on FirstTable to response.Faturalar. The ParameterBag is also created separately at the top of each branch.

That matters because the repeated part is where a result rule would live. If someone wanted a different table, another row type or a special treatment of empty results, they would have to find all three copies. The remark that every row is mapped, so several sales can come back, stands only in the QR branch today, although the barcode and invoice number branches use the identical mapping call and the same holds for them.

So I want the branches to choose and the code after them to execute. I declare one functionName, starting as null, and one parameters bag before the chain. Each branch sets functionName and adds its own parameters. After the chain, a single block runs the function, checks HasValue and maps the rows. The order of the checks stays as it is: QrCode first, then Barcod, then FaturaNo.

The obvious alternative is a private method that takes the function name and the bag and returns the array. It would shrink each branch too, but three calls and three assignments to response.Faturalar would remain, and the executer would have to be handed over or fetched again inside the method. It would also need to return something for the no-value case, and the assignment would then happen where today it is skipped. With the selection approach commandExecuter is simply used in place, and Faturalar is touched only when there is something to put in it.

The null start value carries meaning, so it gets a comment. When QrCode is null and both Barcod and FaturaNo are null or empty, no branch runs and functionName stays null. The block after the chain is then skipped, no function is called and Faturalar remains unset. That agrees with the existing comment just below, which says success is reported even when no criterion was given.

Take a request with Barcod set to "8690000000012" and no QR object. Under the present lines the barcode branch builds a bag with _barcod holding that text, calls fun_satis_fatura_by_barcod_select and maps the rows. Under the new lines the same branch sets functionName to that same function and adds the same _barcod value, and the shared block makes the call. The function, the parameter and the mapped type are identical, so Faturalar gets the same content.

Now take a request with QrCode filled and FaturaNo set to "A123". Today only the QR branch runs, so the bag holds the five QR fields and fun_satis_fatura_by_qr_select is called. With one shared bag the question is whether another criterion's parameters could leak in. They cannot, because the chain is still if and else if, so exactly one branch fills the bag. The invoice number is ignored just as before. In the invoice number branch, _durum is still sent as null after the number, with its explanation beside it.

There is one small difference in timing: the bag is created before the request is looked at, so it also exists when no criterion is filled. It is an empty local object that nobody uses in that case, and I accept that for the simpler declaration. Both declarations sit inside the try, which means a problem while creating the bag, reading the request or running the function is still covered by the same handling. A null request therefore still fails where request.QrCode is read, inside that try.

I also move the three function names into constants next to BarcodColumn and FaturaNoColumn. The file already keeps some of its database names there, and once the branches only select, having the candidates listed together in the order they are tried makes the choice easy to read. The strings are unchanged. I leave the inline QR parameter names alone, since they are not duplicated and have nothing to do with the repeated execution.

Two comments have to follow the code. The header says each branch builds its own bag and runs it, which stops being true, so it should describe the selection and the single call after it. It can also say that Faturalar stays unset when no field is filled. The remark about mapping every row belongs with the shared mapping and should speak of a criterion instead of a QR code. The rest of the header, including the sentence on exceptions, still holds.

Nothing changes for callers: one I know of runs this transaction and picks the single row in Faturalar with a given id, and it gets the same array as before. Tests should pin down each criterion on its own with the function and parameters it sends, then a request with both QR and invoice number to fix the priority. A request with no criterion should call no function and leave Faturalar null, and a lookup without a value should leave it null for all three. Those cases cover every path through the selection and the shared block.

@@ -1,8 +1,9 @@
 /*
  * Looks up sales invoice list rows through one of three database functions, picked by which
  * request field is filled, and maps every row of the first result table into the response's
- * Faturalar array. Each branch builds its own parameter bag and runs it through the command
- * executer from the dependency controller. When the function returns no rows, Faturalar stays
+ * Faturalar array. Each branch only picks the function and fills the shared parameter bag; the
+ * call through the command executer from the dependency controller and the mapping follow once,
+ * after the branches. When the function returns no rows, or no field is filled, Faturalar stays
  * unset. Any exception in the lookup or the mapping sets the success flag to false.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -28,6 +29,13 @@
 		private const string BarcodColumn = "_barcod";
 		private const string FaturaNoColumn = "_fatura_no";
 
+		/// <summary>
+		/// Database functions behind the three criteria, in the order the criteria are tried.
+		/// </summary>
+		private const string QrFunction = "fun_satis_fatura_by_qr_select";
+		private const string BarcodFunction = "fun_satis_fatura_by_barcod_select";
+		private const string FaturaNoFunction = "fun_satis_fatura_by_faturano_select";
+
 		public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
 		{
 			GetSatisFaturaByQrBarcodRequest request = RequestMessage as GetSatisFaturaByQrBarcodRequest;
@@ -39,49 +47,45 @@
 
 			try
 			{
+				// The branches below only select the function and fill the bag. The name stays
+				// null when no criterion is given, and then no function is called.
+				string functionName = null;
+				ParameterBag parameters = new ParameterBag();
+
 				// A QR object is used even when Barcod or FaturaNo is also filled, and its five
 				// fields go to the function as separate parameters, with qr_code_id sent under
 				// _id.
 				if (request.QrCode != null)
 				{
-					ParameterBag parameters = new ParameterBag();
+					functionName = QrFunction;
 					parameters.AddNewParameter("_id", request.QrCode.qr_code_id);
 					parameters.AddNewParameter("_global_ticaret_numarasi", request.QrCode.global_ticaret_numarasi);
 					parameters.AddNewParameter("_miad", request.QrCode.miad);
 					parameters.AddNewParameter("_parti_numarasi", request.QrCode.parti_numarasi);
 					parameters.AddNewParameter("_seri_numarasi", request.QrCode.seri_numarasi);
-
-					var dataTable = commandExecuter.ExecuteSpReader("fun_satis_fatura_by_qr_select", parameters);
-					if (dataTable.HasValue)
-					{
-						// Every row of the first table is mapped, so one QR code can return
-						// several sales.
-						response.Faturalar = dataTable.FirstTable.MapMultipleObjectToArray<ralsarel_view_satis_liste>();
-					}
 				}
 				else if (!string.IsNullOrEmpty(request.Barcod))
 				{
 					// A null or empty barcode skips this branch and moves on to the invoice number
 					// check.
-					ParameterBag parameters = new ParameterBag();
+					functionName = BarcodFunction;
 					parameters.AddNewParameter(BarcodColumn, request.Barcod);
-
-					var dataTable = commandExecuter.ExecuteSpReader("fun_satis_fatura_by_barcod_select", parameters);
-					if (dataTable.HasValue)
-					{
-						response.Faturalar = dataTable.FirstTable.MapMultipleObjectToArray<ralsarel_view_satis_liste>();
-					}
 				}
 				else if (!string.IsNullOrEmpty(request.FaturaNo))
 				{
-					ParameterBag parameters = new ParameterBag();
+					functionName = FaturaNoFunction;
 					parameters.AddNewParameter(FaturaNoColumn, request.FaturaNo);
 					// A null status is sent so that virtual drug invoices are left out.
 					parameters.AddNewParameter("_durum", null);//sanal ilaç faturalarını dışarda bırakmak için boş gönderiliyor
+				}
 
-					var dataTable = commandExecuter.ExecuteSpReader("fun_satis_fatura_by_faturano_select", parameters);
+				if (functionName != null)
+				{
+					var dataTable = commandExecuter.ExecuteSpReader(functionName, parameters);
 					if (dataTable.HasValue)
 					{
+						// Every row of the first table is mapped, so one criterion can return
+						// several sales.
 						response.Faturalar = dataTable.FirstTable.MapMultipleObjectToArray<ralsarel_view_satis_liste>();
 					}
 				}
